When a squid dies it throws two eyes, but the spawn-and-push code for an eye is written out twice in a row in `Die()`, with a shared `rb`/`trans` pair being reassigned between the copies. Any tweak to how an eye is thrown, such as force range or spawn point, has to be made twice and can drift. The eye throw should live in one place, and the squid should still throw exactly two eyes with the same randomised force as today.

Today the squid branch of `Die()` declares a `Rigidbody2D rb` up front. It then instantiates `eye` at `myTransform.position`, fetches the body and calls `AddForce` with a vector built from `UnityEngine.Random.Range(-1f, 1f)` and `UnityEngine.Random.Range(0.1f, 1f)`, scaled by `UnityEngine.Random.Range(100, 200)`. It then repeats those three lines verbatim, reusing `trans` and `rb`. The duplication is the only reason those variables live outside a narrower scope. The long force expression is the part most likely to be edited, and it appears twice, so a change to one copy and not the other would make the two eyes behave differently without anything flagging it.

I want a small private method in the class that throws one eye: instantiate, get the body, apply the random force. The squid branch then calls it twice. I prefer this to a `for` loop around the existing lines. The loop would keep the body inline in `Die()`, and it would hide the fact that the count is exactly two behind a literal bound. Two plain calls read as "two eyes" directly. The existing comment already states that number, and it stays accurate. The helper also gets a short summary comment that it needs the prefab to carry a `Rigidbody2D`, so the requirement stays next to the `GetComponent` call that depends on it. The helper sits just before `Die()`, next to the other private firing helper.

Behaviour has to stay identical, including the order in which random numbers are drawn, because that order decides where each eye flies for a given seed. Today the order is: instantiate eye one, draw x, draw y, draw magnitude, then instantiate eye two and draw the same three again. C# evaluates the `Vector2` constructor arguments and then the right operand of the multiplication left to right, and the helper contains exactly that expression. So two calls consume the generator in the same sequence. Take x = 0.5, y = 0.5 and magnitude 150 for the first eye. Both the present lines and the new lines push it with (75, 75). Magnitude comes from the int overload, so it falls in 100 through 199 in both versions.

Edge cases carry over unchanged. If `eye` is unassigned, `Instantiate` fails the same way, now inside the helper. If the prefab lacks a `Rigidbody2D`, `rb` is null and `AddForce` throws, just as before. Non-squid enemies never reach the helper. `base.Die()`, the explosion, the splat sound and the final `Destroy(gameObject)` keep their order around the branch. Nothing outside the class needs adjusting, because the helper is private and `Die()` keeps its signature. The example scene sets `eye` and adds a `Rigidbody2D` to it, so it should keep working as is.

A test should kill a squid with a fixed random seed. It should check that exactly two eye instances appear at the death position and that their velocities match what the same seed produced before. It should also check that a non-squid fly spawns no eyes.

@@ -138,6 +138,17 @@
         base.FireGun();
     }
 
+    /// <summary>
+    /// Spawns one eye at the current position and pushes it in a random upward direction; the eye
+    /// prefab needs a Rigidbody2D.
+    /// </summary>
+    private void ThrowEye()
+    {
+        Transform trans = Instantiate(eye, myTransform.position, Quaternion.identity);
+        Rigidbody2D rb = trans.GetComponent<Rigidbody2D>();
+        rb.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.1f, 1f)) * UnityEngine.Random.Range(100, 200));
+    }
+
     protected override void Die()
     {
         base.Die();
@@ -147,13 +158,8 @@
         // a Rigidbody2D.
         if (baseEnemyType == BaseEnemyTypes.Squid)
         {
-            Rigidbody2D rb;
-            Transform trans = Instantiate(eye, myTransform.position, Quaternion.identity);
-            rb = trans.GetComponent<Rigidbody2D>();
-            rb.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.1f, 1f)) * UnityEngine.Random.Range(100, 200));
-            trans = Instantiate(eye, myTransform.position, Quaternion.identity);
-            rb = trans.GetComponent<Rigidbody2D>();
-            rb.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.1f, 1f)) * UnityEngine.Random.Range(100, 200));
+            ThrowEye();
+            ThrowEye();
         }
         // Destroyed only after base.Die has counted the kill and shown the score.
         Destroy(gameObject);
